When a survey export fails on this screen, the user gets only a fixed toast. The points, TPS measurement, Phytagoras, LandXML and StarNet exports all catch every exception and throw it away, so a full storage, an unwritable target and a bad option look identical, and nobody can tell what to fix.

When an exception ends one of these five exports, the failure toast should keep its present text, add the underlying reason beneath it, and stay up for the long duration so it can be read. Exports that fail without an exception, and successful ones, should behave as today.

The five survey exports in this class end the same way. The format writer runs, its progress handler is removed, and the writer's bool is returned. If anything throws, a bare catch takes over and returns a bool built from a lookup. The completion method then sees only that bool, and on false it shows a toast whose text is one fixed entry of messages.

The cause of the poor message is therefore the bare catch itself. It does not even name the exception, so by the time the completion method runs there is nothing left to report. The exception is the only object that knows whether the file could not be opened or a value could not be converted, and it is dropped at the one point where it is at hand.

Take a points export where the writer throws an IOException with the message "Disk full". Today the catch returns the looked-up bool, and assuming that is false, OnPointsExportCompleted2 shows messages[ResourceIds.GetInt(251141)] and nothing more. With the new code the same toast starts with that same text, followed by a line break and "Disk full", and it uses ToastLength.Long in place of the looked-up length.

Now take a StarNet export where nothing throws but the writer's Export returns false. Today the user sees messages[ResourceIds.GetInt(251373)] for the length looked up under 251377. Under the new code the stored exception is null, so the helper shows exactly that text for exactly that length. I have no reason to offer in this case, and inventing one would be worse than staying quiet.

The reason has to travel from the task method to the completion method, and the bool between them has no room for it. Changing the return type would mean changing the progress task that connects the two, which lives elsewhere and probably serves other screens too. This class already passes export results such as exportedCount through a field, so one more private field, surveyExportError, fits how it works and leaves every signature alone.

Showing the toast directly from the catch looks shorter, but I reject it. The task methods probably run on a background thread, where a toast cannot simply be shown. Even if I posted it to the UI thread, the completion method would still show its own toast afterwards, and the user would get two messages for one failure.

A stored exception brings the risk of being stale. If one export throws and a later one merely returns false, the later toast must not carry the earlier reason. So each of the five tasks writes the field on both ways out: null just before the writer's result is returned, the caught exception otherwise. That holds even if an earlier completion method never ran, for example because the task was cancelled.

I also clear the field when the toast helper reads it. The two points and TPS completion methods could conceivably be paired with other background methods that know nothing about this field, which still has to be checked. Clearing on reading means that a cause is shown at most once, whoever calls the completion method next.

For the text itself I use GetBaseException, because an outer wrapper often says only that something inside it failed. For an exception without an inner one this returns the exception itself, so the plain case is unaffected. If the message turns out to be blank, the toast falls back to the type name, so the second line is never empty. An IOException wrapped in another exception thus shows the IOException's message.

Some of these messages will be technical. A failed conversion yields a FormatException text that means little to a surveyor and may be in another language than the rest of the screen. I accept that, since the familiar sentence still comes first and the extra line gives support something concrete. Translating individual exception types would need new string table entries, which goes beyond this change.

Moving from a bare catch to catch (Exception e) does not narrow what is caught in practice. The runtime wraps thrown objects that do not derive from Exception, and exceptions raised on the Java side surface as Exception subclasses as well. So nothing that used to end in these catch blocks now escapes them, and the bool each one returns is still the same lookup as before.

That lookup deserves a remark. Each catch returns a looked-up value compared with zero, and I leave it alone. If one of them ever came out true, the completion method would take the success branch and the stored reason would not be shown. It is probably false in all five, given that the failure toasts exist, but it should be confirmed when the change is tried out.

The helper takes the index into messages and the toast length rather than a finished text. That keeps each completion method's own lookups where they are, so every export still has its own failure sentence, and the choice between plain and extended toast sits in a single place. The success branches keep calling ShowExportedFiles, or ExportFieldMove for StarNet. StartPhytagorasExport and the other start methods that the rest of the screen calls need no adjustment. The comments saying that exceptions are merely swallowed, or that the toast's text and length always come from lookups, have to be reworded with it.

A test should pin down four things for each of the five exports. A writer that throws must give the old sentence, a line break and the innermost message, for the long duration. A writer that returns false must give the old toast unchanged. A throwing run followed by a run that returns false must not repeat the first reason. Finally, an exception with a blank message must show its type name.

@@ -25,6 +25,40 @@
 {
     public partial class MainExport : MIRITIA.Components.UI.BaseTabFormActivity, MIRITIA.Components.UI.ToolBar.IOnBarListener
     {
+        #region Export errors
+
+        /// <summary>
+        /// Exception caught by the survey export that ran last, or null when its writer returned
+        /// normally. The export task writes it and the completion method reads it.
+        /// </summary>
+        private Exception surveyExportError;
+
+        /// <summary>
+        /// Shows the toast of a failed survey export. p_message is the index of the export's own
+        /// failure text in messages. When an exception ended the export, its cause follows on a
+        /// second line and the toast uses the long duration. Otherwise the text and length are the
+        /// ones the caller chose.
+        /// </summary>
+        private void ShowSurveyExportError(int p_message, ToastLength p_length)
+        {
+            // Cleared on reading, so a later failure without an exception cannot repeat this cause.
+            Exception error = surveyExportError;
+            surveyExportError = null;
+
+            if (error == null)
+            {
+                MIRITIA.Core.Toast.MakeText(this, messages[p_message], p_length).Show();
+                return;
+            }
+
+            // A wrapping exception says little about the cause, so the innermost one is shown.
+            Exception cause = error.GetBaseException();
+            string detail = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+            MIRITIA.Core.Toast.MakeText(this, messages[p_message] + "\n" + detail, ToastLength.Long).Show();
+        }
+
+        #endregion
+
         #region Points
 
         /// <summary>
@@ -57,12 +91,15 @@
                 // The exporter sets exportedCount to the number of points it wrote.
                 bool b = gsi.ExportPoints(new TExternal_PointCount(document.Survey.External_PointCount), new TExternal_ExportPoint(document.Survey.External_ExportRefPoint), new TExternal_PointType(document.Survey.External_PointType), new TExternal_GetLineNumberAndTestIfIsLastPoint(document.Survey.External_GetLineNumberAndTestIfIsLastPoint), ResourceIds.GetInt(251121) != 0, Attribute, MergeAttribute, CodeAsAttribute, AttributeBefore, Separator, (TImportExportASCIIData)ResourceIds.GetInt(251125), out exportedCount);
                 gsi.OnSetProgressBar -= UpdateProgress.Invoke;
+                // The writer came back by itself, so there is no exception to report.
+                surveyExportError = null;
                 return b;
             }
-            catch
-            {
-                // Any exception is swallowed here. A bool from a lookup is returned instead, and
-                // that is the value the completion callback receives.
+            catch (Exception e)
+            {
+                // No exception leaves the task. It is kept for the failure toast, and a bool from a
+                // lookup is returned, which is the value the completion callback receives.
+                surveyExportError = e;
                 return ResourceIds.GetInt(251129) != 0;
             }
         }
@@ -70,7 +107,7 @@
         /// <summary>
         /// Receives the task's bool. On true it lists the exported files with a message and an
         /// ImportExportType taken from lookups. On false it shows a toast whose text and length
-        /// also come from lookups.
+        /// come from lookups, extended by the cause when an exception ended the export.
         /// </summary>
         private void OnPointsExportCompleted2(bool p_successfull)
         {
@@ -80,7 +117,7 @@
             }
             else
             {
-                MIRITIA.Core.Toast.MakeText(this, messages[ResourceIds.GetInt(251141)], (ToastLength)ResourceIds.GetInt(251145)).Show();
+                ShowSurveyExportError(ResourceIds.GetInt(251141), (ToastLength)ResourceIds.GetInt(251145));
             }
         }
 
@@ -145,16 +182,22 @@
                 // angle units before the export starts is applied to the exported values.
                 bool b = gsi.ExportMeasureTPS(new TExternal_MeasBookCount(document.Survey.External_MeasBookCount), new TExternal_MeasBookType(document.Survey.External_MeasBookType), new TExternal_ExportMeasBookTPS(document.Survey.External_ExportMeasBookTPS), new TExternal_ExportMeasBookNote(document.Survey.External_ExportMeasBookNote), new TExternal_FindPointByID(document.Survey.External_FindPointByID), new TExternal_ExportPoint(document.Survey.External_ExportTopoPoint), new TExternal_SurveyDrawingEntitiesCount(document.Survey.External_SurveyDrawingEntitiesCount), new TExternal_GetSurveyDrawingEntity(document.Survey.External_GetSurveyDrawingEntity), new TExternal_GetLineNumberAndTestIfIsLastPoint(document.Survey.External_GetLineNumberAndTestIfIsLastPoint), Attribute, MergeAttribute, CodeAsAttribute, AttributeBefore, Separator, AsciiData, document.LineStore.DistanceUnits2.AngleType, out exportedCount);
                 gsi.OnSetProgressBar -= UpdateProgress.Invoke;
+                surveyExportError = null;
                 return b;
             }
-            catch
-            {
-                // Failures are swallowed as in the points export, and a looked-up bool is passed
+            catch (Exception e)
+            {
+                // The exception is kept as in the points export, and a looked-up bool is passed
                 // on to OnMeasureTpsExportCompleted2.
+                surveyExportError = e;
                 return ResourceIds.GetInt(251225) != 0;
             }
         }
 
+        /// <summary>
+        /// Lists the exported files on success. On failure the toast also names the cause when an
+        /// exception ended the export.
+        /// </summary>
         private void OnMeasureTpsExportCompleted2(bool p_successfull)
         {
             if (p_successfull)
@@ -163,7 +206,7 @@
             }
             else
             {
-                MIRITIA.Core.Toast.MakeText(this, messages[ResourceIds.GetInt(251237)], (ToastLength)ResourceIds.GetInt(251241)).Show();
+                ShowSurveyExportError(ResourceIds.GetInt(251237), (ToastLength)ResourceIds.GetInt(251241));
             }
         }
 
@@ -204,17 +247,19 @@
                 // passes no ASCII data mode and no angle type.
                 bool b = gsi.ExportMeasuredPointsPhytagoras(new TExternal_MeasBookCount(document.Survey.External_MeasBookCount), new TExternal_MeasBookType(document.Survey.External_MeasBookType), new TExternal_ExportMeasBookTPS(document.Survey.External_ExportMeasBookTPS), new TExternal_ExportMeasBookGPS(document.Survey.External_ExportMeasBookGPS), new TExternal_ExportMeasBookNote(document.Survey.External_ExportMeasBookNote), new TExternal_FindPointByID(document.Survey.External_FindPointByID), new TExternal_ExportPoint(document.Survey.External_ExportTopoPoint), MainActivity.AppActivity.AppSettings.GSIExport.Attribute, MainActivity.AppActivity.AppSettings.GSIExport.MergeAttribute, MainActivity.AppActivity.AppSettings.GSIExport.CodeAsAttribute, MainActivity.AppActivity.AppSettings.GSIExport.Attribute_Before, MainActivity.AppActivity.AppSettings.GSIExport.Separator, out exportedCount);
                 gsi.OnSetProgressBar -= UpdateProgress.Invoke;
+                surveyExportError = null;
                 return b;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                surveyExportError = e;
                 return ResourceIds.GetInt(251273) != 0;
             }
         }
 
         /// <summary>
         /// Success lists the exported files and failure shows a toast, each using its own
-        /// lookup-based message and type.
+        /// lookup-based message. The toast also names the cause when an exception ended the export.
         /// </summary>
         private void OnPhytagorasExportCompleted(bool p_successfull)
         {
@@ -224,7 +269,7 @@
             }
             else
             {
-                MIRITIA.Core.Toast.MakeText(this, messages[ResourceIds.GetInt(251285)], (ToastLength)ResourceIds.GetInt(251289)).Show();
+                ShowSurveyExportError(ResourceIds.GetInt(251285), (ToastLength)ResourceIds.GetInt(251289));
             }
         }
 
@@ -266,19 +311,21 @@
                 bool b = landXML.Export(new TExternal_PointCount(document.Survey.External_PointCount), new TExternal_ExportPoint(document.Survey.External_ExportTopoPoint), new TExternal_ExportPoint(document.Survey.External_ExportRefPoint), new TExternal_SurveyDrawingEntitiesCount(document.Survey.External_SurveyDrawingEntitiesCount), new TExternal_GetSurveyDrawingEntity(document.Survey.External_GetSurveyDrawingEntity), out exportedCount);
                 landXML.OnSetProgressBar -= UpdateProgress.Invoke;
 
+                surveyExportError = null;
                 return b;
             }
-            catch
-            {
-                // As in the other tasks, an exception yields a looked-up bool rather than
-                // propagating.
+            catch (Exception e)
+            {
+                // As in the other tasks, an exception is kept for the toast and yields a looked-up
+                // bool rather than propagating.
+                surveyExportError = e;
                 return ResourceIds.GetInt(251321) != 0;
             }
         }
 
         /// <summary>
         /// Shows the exported files on success and a toast on failure, choosing the message and
-        /// type by lookup.
+        /// type by lookup. The toast also names the cause when an exception ended the export.
         /// </summary>
         private void OnLandXmlExportCompleted(bool p_successfull)
         {
@@ -288,7 +335,7 @@
             }
             else
             {
-                MIRITIA.Core.Toast.MakeText(this, messages[ResourceIds.GetInt(251333)], (ToastLength)ResourceIds.GetInt(251337)).Show();
+                ShowSurveyExportError(ResourceIds.GetInt(251333), (ToastLength)ResourceIds.GetInt(251337));
             }
         }
 
@@ -343,17 +390,19 @@
                 bool b = StarNET.Export(new TExternal_MeasBookCount(document.Survey.External_MeasBookCount), new TExternal_MeasBookType(document.Survey.External_MeasBookType), new TExternal_ExportMeasBookTPS(document.Survey.External_ExportMeasBookTPS), new TExternal_PointCount(document.Survey.External_PointCount), new TExternal_ExportPoint(document.Survey.External_ExportRefPoint), out exportedCount);
                 StarNET.OnSetProgressBar -= UpdateProgress.Invoke;
 
+                surveyExportError = null;
                 return b;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                surveyExportError = e;
                 return ResourceIds.GetInt(251369) != 0;
             }
         }
 
         /// <summary>
         /// On success this goes to ExportFieldMove instead of ShowExportedFiles. On failure it
-        /// shows a toast like the other exports.
+        /// shows a toast like the other exports, with the cause when an exception ended the export.
         /// </summary>
         private void OnStarNetExportCompleted(bool p_successfull)
         {
@@ -363,7 +412,7 @@
             }
             else
             {
-                MIRITIA.Core.Toast.MakeText(this, messages[ResourceIds.GetInt(251373)], (ToastLength)ResourceIds.GetInt(251377)).Show();
+                ShowSurveyExportError(ResourceIds.GetInt(251373), (ToastLength)ResourceIds.GetInt(251377));
             }
         }
 
